Project content can be narrowed to exactly one project-company mapping, or not at all. A screen that needs two or three companies of the same project must either repeat the whole query per company or take everything and filter it itself. Let callers of the project content query ask for several mappings at once and get back just those companies from a single request. Existing calls must keep working and return what they return today. When several mappings are requested, the log should show which ones, and name any that the project's company list does not contain.

DataQueryProjectContent takes one projectCompanyMapId and a flag, isFilterByCompanyId. With the flag on, the company list of the reply is cut down to the entries whose ProjectCompanyMapId equals that one number. With the flag off, the list stays whole and the number only turns up in the log. There is nothing between one mapping and all of them.

What makes this awkward is where the narrowing happens. The comment above the request says that only the project id comes from the arguments, so the server is never told about the mapping. The filter runs on the client once the reply has arrived. A caller who wants two companies by calling twice therefore sends the same question twice and throws away a different part of the same answer each time. The limit to one mapping is purely a matter of the signature and of one equality test.

Since the data for every company is already in hand after one call, the fix belongs in the client-side step. I leave the request as it is, because adding mapping ids to it would touch the protocol, and the server may well not understand them. I only extend its comment to say that the mappings are matched after the reply, so that nobody later assumes more mappings mean more traffic.

For the signature I add one optional parameter at the end, additionalProjectCompanyMapIds, which defaults to null. The alternative is to turn projectCompanyMapId itself into a collection, but that breaks every call that passes a plain number. A separate method would either repeat the send and the error handling or force a reshuffle of this one. With the optional parameter, a call with four arguments still compiles and means the same. The exception is code that hands this method over as a four-argument delegate, which would no longer bind; I think that is unlikely, but it still has to be checked.

The word additional is deliberate. The existing number keeps its role and the extra ones join it, so there is no question of which argument wins when both are present. The flag also keeps its role: with isFilterByCompanyId false, the extra mappings are ignored for the result, just as the single one is today, and they are only logged. Letting a non-null collection switch the filter on by itself would give the method two switches that can contradict each other.

Take a project whose reply holds companies with mapping ids 11, 12 and 13. Under the present lines, a call with 11 and the flag on leaves only 11, and reaching 13 as well takes a second call. Under the new lines the same call still leaves only 11. With the additional ids 13 and 20, the list becomes 11 and 13 from one request, and a log line names 20 as missing. With the flag off, all three companies remain before and after, whatever extra ids are passed.

I copy the ids into a list of my own before the request goes out. The method awaits a server reply, and a caller probably builds the collection from a selection on screen that the user can change in the meantime. Filtering against the live collection would then answer a question that was not asked, or fail while enumerating it. The copy sits inside the try block with the rest of the work, so trouble while reading the caller's collection is handled where other trouble in this method is.

The copy also removes repeats and keeps the main mapping first. Repeats would not change which companies are kept, since each entry is tested once, but they would clutter the log and could make a single mapping look like several. A plain list with a Contains check is enough for a handful of ids and gives the log a predictable order. An empty collection comes out the same as null: one id, and the behaviour of today. The file gains an import for the collection types next to the existing one for System.Linq.

In the filter step, the kept entries stay in the order of the reply rather than the order of the requested ids. That matches what Where does now and avoids a surprise for a screen that shows the list as it comes. A null company list stays null, as the present comment promises, and I keep the comparison in the same equality form against ProjectCompanyMapId. The object from the reply is still modified in place rather than copied.

Asking for several mappings brings a new kind of doubt. With one mapping, an empty list already says that it was not found. With three, a list of two does not say which one is absent. I do not want to turn that into a failure, because the server did answer successfully and the companies that were found are still useful. So the method writes a log line with the missing ids, and only when more than one mapping is requested. Single-mapping calls get no new log lines, and a null list produces no report, since there is nothing to compare against.

The work goes into two small private helpers, one that gathers the ids and one that filters and reports. That keeps the main method readable and leaves the filter branch as a single call. ViewModelMain is one lazily created instance that other view models reach through ViewModelMain.Instance, so several screens may well be querying at once. For that reason the helpers keep no fields, and the list of ids lives only within the call.

Tests should pin down that a four-argument call with the flag on returns the same single company as before, and that extra ids with the flag on return the union in reply order. They should also cover repeated ids, an empty collection, a null company list that stays null, and the flag off with extra ids leaving the list whole. One more case is worth having: changing the caller's collection while the reply is pending must not affect the result. Finally, a request for a mapping that does not exist should still succeed, with the others present.

@@ -2,7 +2,8 @@
  * Project management and profile server calls, each sending one JSON request through
  * App.Current.CommunicationService and returning RunResult, cast reply data and an error log in a
  * DataQueryResult. Project content is read for the ProjectStatus group and can be narrowed in
- * place to a single project-company mapping. Profile center info is read by sequence id and saved
+ * place to one or more project-company mappings, all matched on the client after a single
+ * request. Profile center info is read by sequence id and saved
  * back from a request the caller builds. Server failures are logged and may raise a dialog through
  * BeginInvoke, while exceptions, including replies that report success without data, are logged
  * and returned as failed results.
@@ -13,6 +14,7 @@
 using EldaVio;
 using MelvaNex;
 using PellaRen;
+using System.Collections.Generic;
 using System.Linq;
 using LogType = LanvoRix.LogType;
 
@@ -25,8 +27,19 @@
         /// <summary>
         /// 프로젝트별 컨텐츠 값을 모두 가져옵니다.
         /// </summary>
+        /// <param name="projectId">Project whose content is read.</param>
+        /// <param name="projectCompanyMapId">Mapping to keep when filtering is on.</param>
+        /// <param name="isFilterByCompanyId">
+        /// True to keep only the companies of the given mappings, false to keep them all.
+        /// </param>
+        /// <param name="showMessagePopup">True to show a dialog when the server reports a failure.</param>
+        /// <param name="additionalProjectCompanyMapIds">
+        /// Further mappings to keep next to projectCompanyMapId; they have no effect on the result
+        /// when filtering is off.
+        /// </param>
         public async Task<DataQueryResult<ProjectContentDtoViewModel>> DataQueryProjectContent(
-            int projectId, int projectCompanyMapId, bool isFilterByCompanyId, bool showMessagePopup)
+            int projectId, int projectCompanyMapId, bool isFilterByCompanyId, bool showMessagePopup,
+            IReadOnlyCollection<int>? additionalProjectCompanyMapIds = null)
         {
             LogUtil.AddLog($"DataQueryProjectContent: (projectId = {projectId}) (projectCompanyMapId = {projectCompanyMapId}) (isFilterByCompanyId = {isFilterByCompanyId})");
 
@@ -34,8 +47,15 @@
             string? errorLog = null;
             try
             {
+                // The mappings are copied before the request goes out, so a collection the caller
+                // changes while the reply is pending does not alter the filter.
+                var projectCompanyMapIds = CollectProjectCompanyMapIds(projectCompanyMapId, additionalProjectCompanyMapIds);
+                if (projectCompanyMapIds.Count > 1)
+                    LogUtil.AddLog("DataQueryProjectContent: (projectCompanyMapIds = " + string.Join(", ", projectCompanyMapIds) + ")");
+
                 // Only the project id comes from the arguments; the content group is fixed to
-                // ProjectStatus and the status type is left null.
+                // ProjectStatus and the status type is left null. The mappings are matched on the
+                // client after the reply, so any number of them costs one request.
                 var request = new MelvaNex.ProjectContentGetRequestDTO()
                 {
                     ProjectId = projectId,
@@ -62,11 +82,11 @@
                     LogUtil.AddLog("DataQueryProjectContent 성공");
 
                     // When filtering is on, the returned object's company list is replaced by the
-                    // entries whose ProjectCompanyMapId equals projectCompanyMapId; a null list
-                    // stays null, and with filtering off projectCompanyMapId is only logged.
+                    // entries whose ProjectCompanyMapId is one of the requested mappings; a null
+                    // list stays null, and with filtering off the mappings are only logged.
                     if (isFilterByCompanyId == true)
                     {
-                        resultData.ProjectCompanyInfos = resultData.ProjectCompanyInfos?.Where(i => i.ProjectCompanyMapId == projectCompanyMapId).ToList();
+                        FilterProjectCompanyInfos(resultData, projectCompanyMapIds);
                     }
                 }
                 else
@@ -89,6 +109,47 @@
                 return new DataQueryResult<ProjectContentDtoViewModel>(
                     new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Joins the main mapping and any additional ones into a new list without repeats, with
+        /// the main mapping first.
+        /// </summary>
+        private static List<int> CollectProjectCompanyMapIds(
+            int projectCompanyMapId, IReadOnlyCollection<int>? additionalProjectCompanyMapIds)
+        {
+            var projectCompanyMapIds = new List<int> { projectCompanyMapId };
+            if (additionalProjectCompanyMapIds is null)
+                return projectCompanyMapIds;
+
+            foreach (var id in additionalProjectCompanyMapIds)
+            {
+                if (!projectCompanyMapIds.Contains(id))
+                    projectCompanyMapIds.Add(id);
+            }
+
+            return projectCompanyMapIds;
+        }
+
+        /// <summary>
+        /// Narrows the company list in place to the given mappings, keeping the reply's order.
+        /// </summary>
+        private void FilterProjectCompanyInfos(ProjectContentDtoViewModel content, List<int> projectCompanyMapIds)
+        {
+            var matchedInfos = content.ProjectCompanyInfos?
+                .Where(i => projectCompanyMapIds.Any(id => i.ProjectCompanyMapId == id))
+                .ToList();
+            content.ProjectCompanyInfos = matchedInfos;
+
+            // With a single mapping an empty list already tells that it was not found.
+            if (matchedInfos is null || projectCompanyMapIds.Count == 1)
+                return;
+
+            var missingIds = projectCompanyMapIds
+                .Where(id => !matchedInfos.Any(i => i.ProjectCompanyMapId == id))
+                .ToList();
+            if (missingIds.Count > 0)
+                LogUtil.AddLog("DataQueryProjectContent: (missing projectCompanyMapIds = " + string.Join(", ", missingIds) + ")");
         }
         #endregion
 
